Login bonus rewards belong to a campaign and a day, but the reward table can only be read by a reward's own id or as a whole. To show a campaign's calendar, a caller must scan every reward and resolve each one's campaign, so one row with an unknown campaign id breaks the scan for all campaigns.

Callers should be able to read a reward's campaign id directly, get a campaign's rewards in day order, the rewards of one day and the days that have any, and learn from a reward what comes next and whether its day is the last. Existing lookups must behave as before.

The reward table is a calendar: each row has a campaign, a day and, unless its reward fields are null, something to hand out. What the class offers on top of that is thin. Get indexes staticDict by the reward's own id, and All hands back the whole array. The comment in Load admits the consequence, which is that the rewards for one campaign are found by scanning All. Every question a login bonus screen naturally asks, such as what this campaign gives, what tomorrow brings or whether this is the last day, has to be rebuilt by the caller.

The scan is also more fragile than it looks. The only public route from a reward to its campaign is the Loginbonus property, and that resolves through Loginbonus.Get on each read. The login bonus view does exactly this today: it filters All by comparing r.Loginbonus.Id with the campaign id of the reward in hand. So a question about one campaign resolves the campaign of every row in the table, and the comment on the getter says an unknown campaign id throws KeyNotFoundException there.

Take a table with four rows for campaign 7, with ids 31, 32, 33 and 34 on days 3, 1, 1 and 5, plus a row 40 that points at campaign 99, which the campaign table lacks. Filtering All through the Loginbonus property throws when it reaches row 40, although nobody asked about campaign 99. Without row 40 the filter works but yields 31, 32, 33, 34, which is table order and not day order.

The root of this is that the row already stores the campaign id in json.loginbonus, yet the class only uses it as an argument to the campaign lookup. I want a LoginbonusId property that returns the stored value in its tagged form, and the Loginbonus getter can then be written in terms of it. Its result and its exception stay the same, because the same id reaches the same Get call. Reading the id alone touches no other table.

With that in place, Load can group the rows by campaign. I considered a dictionary of arrays, but a missing key would then need its own branch, whereas ILookup gives an empty sequence for an unknown key and keeps the order of its source within each group. Sorting by Days before ToLookup therefore yields day-ordered groups in one expression. OrderBy is stable, so rows that share a day keep their table order. The grouping key has to be LoginbonusId and not Loginbonus.Id. With the latter, Load itself would pull in the campaign table and throw on row 40, which would break whichever Get or All came first and leave the grouping unset for every later call. The sort works on a separate sequence, so staticArray and what All returns keep their order.

On the example, OfLoginbonus for campaign 7 gives 32, 33, 31, 34, with or without row 40. For a campaign that has no rewards it gives an empty array, unlike Get, which indexes its dictionary directly. I think that difference is right: an id that names no reward is a mistake, while a campaign with nothing in it is an ordinary answer to a list question. The array is fresh on each call, so a caller who sorts or overwrites it cannot disturb the order the other members rely on.

I do not want to assume one reward per day. Nothing in Load enforces it, since only the reward id has to be unique for ToDictionary. A lookup that returned a single reward for a day would have to drop a row or throw, so OfDay returns an array: for campaign 7 and day 1 it gives 32 and 33, and for day 2 it is empty. DaysOf gives each rewarded day once, here 1, 3 and 5, which is what a screen needs to lay out its cells. I sort after Distinct there, because Distinct is not documented to preserve order.

The same caution applies to what comes next. Looking for Days plus one would be wrong for campaign 7, where day 2 and day 4 hold nothing. NextDayRewards keeps the rewards on strictly later days and then takes those on the first such day. From reward 32 it gives 31, from 31 it gives 34, and from 34 it is empty. Reward 33 is not the next one after 32, because both sit on day 1. IsFinalDay follows from the same answer, so the two cannot disagree. When there are no later rows the TakeWhile predicate never runs, so the index into the empty array is never evaluated.

Two comments stop being true and need rewording: the one in Load that sends campaign lookups through All, and the header sentence that names Get and All as what triggers Load. The new static members all reach Load as well, directly or through OfLoginbonus. I leave the view's own filter alone. It still compiles and gets what it gets now, and moving it over is a separate step that should check whether its layout depends on table order.

A test should use a table that is out of day order, with a shared day, a gap and a row for an unknown campaign. It should pin the order from OfLoginbonus, the empty result for an unused campaign id, both rewards on the shared day, the step across the gap, and IsFinalDay being true only for the last day. It should also check that All still returns table order, that altering a returned campaign array does not affect the next call, and that reading Loginbonus on the row with the unknown campaign still throws.

@@ -1,8 +1,10 @@
 /*
  * Describes per-day login bonus rewards, each tied to a Loginbonus campaign by id and loaded
  * lazily from its own resource into cached static tables. The reward fields are nullable, so a row
- * can carry no reward type, id or value, and the enum conversion keeps that null. Get and All
- * trigger Load, and reading the Loginbonus property triggers the campaign table's load in turn.
+ * can carry no reward type, id or value, and the enum conversion keeps that null. Every static
+ * lookup triggers Load, and reading the Loginbonus property triggers the campaign table's load in
+ * turn. Rewards can also be looked up by campaign and by day within it, which needs only the
+ * stored campaign id and leaves the campaign table alone.
  */
 using Json = LitJson.JsonMapper;
 using System.Linq;
@@ -22,14 +24,33 @@
             get { return global::Util.TaggedInt32<RewardTag>.Make(json.id); }
         }
 
+        public global::Util.TaggedInt32<LoginbonusTag> LoginbonusId {
+            // The stored campaign id as it stands, read without loading the campaign table.
+            get { return global::Util.TaggedInt32<LoginbonusTag>.Make(json.loginbonus); }
+        }
+
         public Belririx.Masterdata.Loginbonus.Loginbonus Loginbonus {
             // Resolves through Loginbonus.Get on each read, so an unknown campaign id throws
             // KeyNotFoundException here.
-            get { return Belririx.Masterdata.Loginbonus.Loginbonus.Get(global::Util.TaggedInt32<LoginbonusTag>.Make(json.loginbonus)); }
+            get { return Belririx.Masterdata.Loginbonus.Loginbonus.Get(LoginbonusId); }
         }
 
         public int Days {
             get { return json.days; }
+        }
+
+        public bool IsFinalDay {
+            // True when no reward of the same campaign sits on a later day.
+            get { return NextDayRewards.Length == 0; }
+        }
+
+        public Reward[] NextDayRewards {
+            // Days need not be consecutive, so this takes the nearest later day that has rewards and
+            // returns everything on it. It is empty on the campaign's final day.
+            get {
+                var later = OfLoginbonus(LoginbonusId).Where((x) => x.Days > Days).ToArray();
+                return later.TakeWhile((x) => x.Days == later[0].Days).ToArray();
+            }
         }
 
         public Belririx.Masterdata.Reward.RewardType? RewardType {
@@ -64,14 +85,38 @@
             var works = Json.ToObject<RewardJson[]>(json);
             staticArray = works.Select((x) => new Reward(x)).ToArray();
             // The key is each reward's own id, not its campaign or day, so the rewards for one
-            // campaign are found by scanning All rather than through Get.
+            // campaign are found through OfLoginbonus rather than through Get.
             staticDict = staticArray.ToDictionary((x) => x.Id.Get());
+            // Grouped on the stored campaign id, because x.Loginbonus would load the campaign table
+            // and throw here for an unknown campaign. OrderBy is stable, so rewards that share a day
+            // keep their table order.
+            staticLookup = staticArray.OrderBy((x) => x.Days).ToLookup((x) => x.LoginbonusId.Get());
         }
 
         public static Reward Get(global::Util.TaggedInt32<RewardTag> id)
         {
             Load();
             return staticDict[id.Get()];
+        }
+
+        public static Reward[] OfLoginbonus(global::Util.TaggedInt32<LoginbonusTag> loginbonus)
+        {
+            // In day order, as a fresh array. Unlike Get, an id without rewards is no error and
+            // gives an empty array.
+            Load();
+            return staticLookup[loginbonus.Get()].ToArray();
+        }
+
+        public static Reward[] OfDay(global::Util.TaggedInt32<LoginbonusTag> loginbonus, int days)
+        {
+            // The table does not limit a day to one reward, so all of them are returned.
+            return OfLoginbonus(loginbonus).Where((x) => x.Days == days).ToArray();
+        }
+
+        public static int[] DaysOf(global::Util.TaggedInt32<LoginbonusTag> loginbonus)
+        {
+            // Each day that has a reward, once, in ascending order.
+            return OfLoginbonus(loginbonus).Select((x) => x.Days).Distinct().OrderBy((x) => x).ToArray();
         }
 
         public static Reward[] All()
@@ -92,5 +137,6 @@
 
         private static Reward[] staticArray;
         private static System.Collections.Generic.Dictionary<int, Reward> staticDict;
+        private static ILookup<int, Reward> staticLookup;
     }
 }
